When the tunnel skill ends with the character inside blocking terrain and the fallback to the last safe position is used, the character is sent there without any check that the spot is still free. A moving blocker may have covered it since, so the character is put straight back into an obstacle. If no safe position was ever recorded, the destination is just a default coordinate.

The fallback should land on the most recent safe spot that is still clear, going back as far as where the tunnel began. When the last safe position is still clear, or nothing is, the result should stay as today.

The fallback branch at the end of the tunnel teleports the character to `m_lastSafePosition` and asks nothing about that position first. The field is written in `OnUpdate` on every server tick where `m_blockableColliders` is zero and `m_floorColliders` is above zero. So it says that the spot was good when the character stood on it. It does not say that the spot is good now, and the teleport treats those two as the same thing.

They can differ because blocking is not only static geometry. A character can pass over a clear patch, go into a wall, and have a blocker move onto that patch before the skill ends. The teleport then takes it out of one obstacle and into another. Damage equal to max HP follows whichever point is chosen, so the character probably goes down right there, and where it lies most likely matters to anyone who has to reach it.

There is a second, smaller gap. `m_lastSafePosition` is declared with no initial value, so until a tick satisfies the contact condition it holds the default `Vector2D`. If the skill starts before any such tick and the fallback is needed, the character goes to that default coordinate, which has nothing to do with where it was. Recording the start of the tunnel closes this whenever the starting spot is itself clear.

The check I need already exists as `IsOverlapBlockableElements`. It treats a position as bad when it is outside the scene template, has no floor under the collider circle, or overlaps a layer in `s_blockableLayerMask`. Its only limitation is that it reads `Transform.Position` directly and can judge nothing but the current spot. I give it an overload that takes a position and let the parameterless form pass `Transform.Position`. Both then share one definition of blocked, and existing calls to the short form get the same answer as before.

Checking the last safe position is only half of the answer, because there also has to be somewhere else to go when the check fails. One field remembers one place. I therefore keep a short trail of earlier safe positions and search it from newest to oldest. The order matters: the last safe position is tried first, so whenever it is still clear the character lands exactly where it lands today. The trail is consulted only once that spot turns out to be blocked.

I considered asking the navmesh for the point nearest to the last safe position instead. That gives a coordinate, but not one I know the character has stood on, and nothing tells me it clears a moving blocker. Positions the character has really occupied, tested again at the moment of need, are stronger candidates. I also considered choosing the trail entry closest to the character, but newest first is the natural extension of what "last safe" already means, and it is easier to predict.

How the trail is sampled needs some care. If I stored a position on every tick, a character standing still would fill the trail with copies of one spot, and a single blocker would invalidate them all. So a position joins the trail only when its squared distance from the newest sample is greater than `NearestDistanceTolerantThresholdSquared`. That setting is probably tuned as the distance at which two points count as near each other, which is the meaning I want here, and it avoids introducing another template value. `m_lastSafePosition` itself still moves on every safe tick, so the first candidate loses no precision.

An example with a threshold of 4, a collider centre of zero and movement along one axis: the tunnel starts at (2, 0) and safe ticks land on (5, 0), (8, 0) and (9, 0). The first two steps have a squared distance of 9 and become samples. The last has a squared distance of 1 from (8, 0), so it updates only `m_lastSafePosition`. The character then enters a wall and a blocker slides over both (8, 0) and (9, 0). The present lines teleport it to (9, 0), inside the blocker. The new lines reject (9, 0), then (8, 0), and return (5, 0). If the blocker had never moved, both would give (9, 0).

The trail holds at most 16 entries. When it is full I drop the second entry and not the first, because the first is normally the place where the tunnel began, and that is the candidate I least want to lose on a long run. A `List<Vector2D>` keeps this readable. Shifting at most 15 elements on the occasional tick that takes a new sample is not a cost worth a hand-made ring buffer.

`OnSkillStarted` restarts the trail inside its server branch, before anything else happens there. Without that, a second use could fall back to samples left over from wandering around before it, or from the previous use. After clearing, I test the current position with the physics query and record it if it is clear. That goes through the same method as the per-tick path, so it refreshes `m_lastSafePosition` as well. It can differ slightly from today when a contact counter is non-zero but the query finds the spot clear: the start then replaces an older recorded position, which is the better choice.

If every candidate is blocked, the method returns `m_lastSafePosition` as it does now. Leaving the character in the wall is no better, and an invented position could be worse. One corner stays open: a tunnel that starts on a blocked spot, with no safe position ever recorded, still has only the default coordinate in that field. I accept that, since there is no known good place to offer in that situation.

The extra work is small. Per tick it is one subtraction and one comparison, and only on ticks that count as safe. In the fallback it is at most 17 positions, each costing up to two circle queries, and it runs only when the branch is reached at the end of a use. In the usual case the first candidate passes and the search stops there.

Nothing in the skill's public surface changes. The battle director reads `IsTunneling`, calls `CanAbort` and subscribes to `OnTunnelOutStarted`, and all three keep their signatures. The trail is private, is filled only under `IsServer`, and adds no event or field to anything sent over the wire; clients simply see a teleport event with a better position in it. The summary at the top of the file describes only one recorded position, so it needs to mention the trail too.

A test should pin down four cases in which the fallback branch is reached. With the last safe position clear, the teleport target is exactly that position. With it covered by a blocker, the target is the newest trail entry that is clear. With everything covered except the start, the target is the start, even after more than 16 samples. With everything covered, the target is again the last safe position. It is also worth checking that standing still for many ticks leaves the trail at one entry, and that a second use never returns a spot that was recorded only during the first.

@@ -4,7 +4,8 @@
  * transport, removes the listed buffs, adds an invincibility buff and the tunnel buff, and either
  * locks movement for the prepare time or starts releasing at once. Server collision callbacks keep
  * counts of blocking and floor contacts, so OnUpdate can record the last position that was on
- * floor and clear of blockers. OnUpdate moves between phases once Simulator.Time passes each
+ * floor and clear of blockers, along with a short trail of earlier ones to fall back on when that
+ * one has since been blocked. OnUpdate moves between phases once Simulator.Time passes each
  * StopTime, and OnEventApplied carries out the exit and cooldown transitions. At the end or on
  * interrupt, movement and layer-mask changes are cancelled and the buffs removed; a living
  * character left inside blocking geometry is teleported and dealt damage equal to max HP.
@@ -13,6 +14,7 @@
 using static Brivabex.Protocol.Battle.Event;
 using Brivabex.Protocol.Battle.Physics;
 using System;
+using System.Collections.Generic;
 
 namespace Brivabex.Protocol.Battle
 {
@@ -48,6 +50,14 @@
         //最后一个安全地点
         private Vector2D m_lastSafePosition;
 
+        /// <summary>
+        /// The most safe positions the trail holds at once.
+        /// </summary>
+        private const int SafeTrailCapacity = 16;
+
+        //本次隧道经过的安全地点，从旧到新排列
+        private readonly List<Vector2D> m_safeTrail = new List<Vector2D>(SafeTrailCapacity);
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -130,6 +140,9 @@
         {
             if (IsServer)
             {
+                // Fallback spots belong to a single use of the skill, so the trail restarts here.
+                RestartSafeTrail();
+
                 // Any cheese transport is aborted before tunnelling begins.
                 if (CheeseTransporter.CanAbortTransportCheese())
                     CheeseTransporter.ApplyTransportAbortedEvent(Character);
@@ -183,7 +196,7 @@
                 // A position counts as safe only with floor contact and no blocking contact; this
                 // check runs on every server tick, in every state.
                 if (m_blockableColliders == 0 && m_floorColliders > 0)
-                    m_lastSafePosition = this.Transform.Position;
+                    RecordSafePosition(this.Transform.Position);
 
                 switch (State)
                 {
@@ -318,8 +331,8 @@
                     }
                     else
                     {
-                        //没有找到，用最后安全地点
-                        Transform.ApplyTransformTeleportedEvent(m_lastSafePosition, Transform.RotationAngle);
+                        //没有找到，用最近的、仍然没有被阻挡的安全地点
+                        Transform.ApplyTransformTeleportedEvent(FindClearSafePosition(), Transform.RotationAngle);
                     }
                     // Damage equal to max HP, with the Tunnel reason, is dealt whichever point was
                     // chosen for the teleport.
@@ -341,16 +354,78 @@
             });
         }
 
+        /// <summary>
+        /// Forgets the spots of any earlier use and begins the trail at the current position. The
+        /// position is checked with the physics query, so a clear start is recorded even if no
+        /// tick has found a safe position yet.
+        /// </summary>
+        private void RestartSafeTrail()
+        {
+            m_safeTrail.Clear();
+
+            if (!IsOverlapBlockableElements())
+                RecordSafePosition(Transform.Position);
+        }
+
+        /// <summary>
+        /// Always updates the last safe position, but extends the trail only when the character is
+        /// farther from the newest entry than the nearest-point tolerance. Standing still therefore
+        /// does not fill the trail with copies of one spot.
+        /// </summary>
+        private void RecordSafePosition(Vector2D position)
+        {
+            m_lastSafePosition = position;
+
+            if (m_safeTrail.Count > 0)
+            {
+                Vector2D newest = m_safeTrail[m_safeTrail.Count - 1];
+                if ((position - newest).LengthSquared() <= m_template.NearestDistanceTolerantThresholdSquared)
+                    return;
+            }
+
+            // The first entry is normally where the tunnel began, so a full trail gives up its
+            // second entry instead.
+            if (m_safeTrail.Count >= SafeTrailCapacity)
+                m_safeTrail.RemoveAt(1);
+
+            m_safeTrail.Add(position);
+        }
+
+        /// <summary>
+        /// Returns the most recent safe position that is still clear of blocking terrain. If all of
+        /// them have been blocked since, the last safe position is returned anyway.
+        /// </summary>
+        private Vector2D FindClearSafePosition()
+        {
+            if (!IsOverlapBlockableElements(m_lastSafePosition))
+                return m_lastSafePosition;
+
+            //从新到旧查找仍然可以站立的地点
+            for (int i = m_safeTrail.Count - 1; i >= 0; i--)
+            {
+                if (!IsOverlapBlockableElements(m_safeTrail[i]))
+                    return m_safeTrail[i];
+            }
+
+            return m_lastSafePosition;
+        }
+
         //判断自己的位置是否重合到不可行走路网
         private bool IsOverlapBlockableElements()
+        {
+            return IsOverlapBlockableElements(Transform.Position);
+        }
+
+        //判断角色处于指定位置时是否重合到不可行走路网
+        private bool IsOverlapBlockableElements(Vector2D position)
         {
             // This queries physics directly instead of using the counters. Being outside the scene
             // template, having no floor under the collider circle, or overlapping a blocking layer
             // all count as overlapping.
-            Vector2D tempCenter = Transform.Position + Collider.Center;
+            Vector2D tempCenter = position + Collider.Center;
 
             //不再场景内
-            if (!Scene.Template.Contains(Transform.Position) ||
+            if (!Scene.Template.Contains(position) ||
                 !Scene.Physics.OverlapCircle(tempCenter, Collider.Radius, CollisionLayerUtils.GetFloorMask()))
                 return true;
 
